EndIfITFC compares a blank-filled slice of a column with the quoted value exactly as it is written. When the value is shorter than the given length, the two can never be equal: EQUAL with length 5 and 'LB' misses a Ref of 'LB', and an empty value never recognises a blank field. NOT EQUAL has the reverse fault and always overwrites the target column. A short value should count as filled with blanks on the right up to the length, for both conditions. Commands whose value is at least as long as the length must give the same results as today.

The command takes a slice of one column and compares it with a quoted value. The present code pads the column text with blanks to index plus length and then cuts exactly length characters out of it, so the left side of the comparison always has that many characters. The right side is indexValue as it was captured between the quotes. Nothing brings it to the same width, and that mismatch is the whole problem.

Two strings of different length are never equal under the == operator. As soon as the quoted value has fewer characters than the length, the EQUAL test is false for every row, whatever the column holds, and the NOT EQUAL test is true for every row. Neither case raises an error. With EQUAL the target column silently stays as it was, and with NOT EQUAL it is silently overwritten, which is worse because whatever the target held is replaced by the joined columns.

Take index 0, length 5, value 'LB' and a Ref of 'LB'. Today the column text becomes 'LB' followed by three blanks, the slice is those five characters, and it is compared with the two characters 'LB', so EQUAL does nothing. Once the value is padded to five as well, both sides are 'LB' plus three blanks and the test succeeds. With SortCode '401122' and AccountNumber '12345678' the target then receives '40112212345678'.

The empty value is the other case worth working through, because the pattern accepts zero characters between the quotes and a blank check is a natural thing to ask for. With NOT EQUAL, index 0, length 5, value '' and an empty Ref, the slice today is five blanks, which differs from the empty string, so the joined columns are written although the field is blank. With padding, the value is five blanks too, the sides agree, and the target is left alone. A Ref of 'LB123' still differs from five blanks, so that row is filled as it is now.

Padding the value is the right direction because the code already treats the column as a fixed-width field that is blank on the right. I consider trimming the slice instead, but that breaks a value whose author has typed the blanks: 'L ' with length 2 matches a Ref of 'L' today, and a trimmed slice would be just 'L'. Trimming both sides avoids that but makes a value with surplus blanks match where it does not now, which is a change nobody needs.

Cutting the slice down to the length of the value is another tempting option, and it is wrong. With length 5 and 'LB' it would accept a Ref of 'LB123', turning the command into a prefix test and making the length argument meaningless. Someone who wants a prefix test already has it by giving length 2. A length of 5 with 'LB' has to mean that the remaining three characters are blank.

The comparison currently stands twice, once under each condition, with the loop that joins the columns repeated beneath it. Repairing only one of the two would leave EQUAL and NOT EQUAL able to give the same answer for the same row. I therefore want a single private function that builds both sides and compares them, with the result kept in one local. EQUAL fills the target when that result is true, NOT EQUAL when it is false, and the two are opposites by construction.

With one decision there is no reason to keep two copies of the joining loop, so it appears once below the combined condition. It still reads the listed columns in order, concatenates their text with no separator and assigns the result to the target column only after the last one has been read. The tested column is still read before any of the listed ones, so a row lacking one of those columns fails at the same point as before.

Values that already have the full width are unaffected, since PadRight returns the same text when the string is at least that long. Ref 'LB123' with index 0, length 2 and 'LB' gives 'LB' on both sides now and afterwards, and Ref 'L' gives 'L ' and still does not match. A value longer than the length cannot equal the slice today and still cannot; I do not cut it, because that would invent matches for what is probably a mistake in the command.

A length of zero also keeps its meaning. The slice is empty, an empty value equals it and any other value does not, exactly as at present. An index beyond the end of the column text remains safe because the column side is still padded to index plus length before Substring is called. For instance, index 3, length 4 and a Ref of 'XYZAB' give 'AB' and two blanks, which a value of 'AB' will now match.

The handler that runs this step calls Execute with the row, the command text and the column name, and that signature stays untouched, as does the pattern that reads the command. What shifts is the outcome of scripts that already contain a short value. Any script with NOT EQUAL and a short value has been filling its target on every row, so it is worth checking existing scripts for that combination. The comments at the top and beside the pattern should state the blank-filling rule, since script authors have to know it.

Tests should run both conditions over the same rows and expect exactly one of them to fill the target. The useful rows are a Ref of 'LB', 'LB123' and an empty one, against 'LB' with length 5, 'LB' with length 2 and '' with length 5. I would add a value longer than the length, which must never match, and a value with typed trailing blanks, which must go on matching. When the target is not to be filled, the test should start with some text in it and check that the text survives.

@@ -2,7 +2,9 @@
  * Conditionally fills a DataRow column with the concatenation of several other columns. The
  * command names a condition, a column to test, a start index and length, a quoted value, and an
  * '&'-separated column list. The fixed-width slice of the tested column is compared with the
- * value. When EQUAL finds them equal or NOT EQUAL finds them different, the listed columns' values
+ * value. A value shorter than the length is filled with blanks on the right, so '' stands for a
+ * slice that holds only blanks.
+ * When EQUAL finds them equal or NOT EQUAL finds them different, the listed columns' values
  * are joined with no separator into the target column; otherwise the target is left unchanged.
  */
 using System;
@@ -14,6 +16,18 @@
 {
     class EndIfITFC
     {
+        // Compares the slice of a column with the value of the command as fixed-width fields of
+        // the same length. Both are filled with blanks on the right: the column up to
+        // index + length, which also keeps Substring in range, and the value up to length.
+        // A value longer than length is not cut, so it never compares equal.
+        private static bool ColumnSliceEquals(DataRow dr, string columnToEval, int index, int length, string indexValue)
+        {
+            string columnSlice = dr[columnToEval].ToString().PadRight( index + length, ' ').Substring(index, length);
+            string fixedValue = indexValue.PadRight(length, ' ');
+
+            return columnSlice == fixedValue;
+        }
+
         public static void Execute( DataRow dr, string method, string columnName)
         {
 
@@ -25,6 +39,8 @@
             //index length
             int length = 0;
             string indexValue = "";
+            //true when the slice of the column and the value are the same
+            bool sliceEqual = false;
 
             string columnToValue = "";
             string[] arrColumnToValue = new string[] { };
@@ -33,6 +49,9 @@
 
             // Search for an EndIfITFC function separated by tree pointer and two pair of single quote
             // EndIfITFC(Equal, Ref, 0, 2, '9', SortCode&AccountNumber);
+            // The value may be shorter than the length, it is then filled with blanks:
+            // EndIfITFC(EQUAL, Ref, 0, 5, 'LB', SortCode&AccountNumber);
+            // EndIfITFC(NOT EQUAL, Ref, 0, 5, '', SortCode&AccountNumber);
             //
             string strPatern = "^EndIfITFC[(]\\s*(\\w{0,3}\\s{0,1}\\w{5,9})\\s*[,]\\s*(\\w{1,100})\\s*[,]\\s*(\\d{1,5})\\s*[,]\\s*(\\d{1,5})\\s*[,]\\s*['](.{0,100})[']\\s*[,]\\s*(.{0,100000})\\s*[)]$";
 
@@ -85,38 +104,22 @@
             if (correctPatern == true)
             {
 
-                if (condition.Trim() == "EQUAL")
+                // With index 0, length 2 and value 'LB', Ref 'LB123' gives 'LB' and matches, while
+                // Ref 'L' becomes 'L ' and does not. With length 5 the value 'LB' becomes 'LB   ',
+                // so Ref 'LB' matches and Ref 'LB123' does not.
+                sliceEqual = ColumnSliceEquals(dr, columnToEval, index, length, indexValue);
+
+                if ((condition.Trim() == "EQUAL" && sliceEqual == true) ||
+                    (condition.Trim() == "NOT EQUAL" && sliceEqual == false))
                 {
-                    // PadRight to index + length keeps Substring in range on short values: with
-                    // index 0, length 2 and value 'LB', Ref 'LB123' gives 'LB' and matches, while
-                    // Ref 'L' becomes 'L ' and does not. A match with SortCode '401122' and
-                    // AccountNumber '12345678' writes '40112212345678'.
-                    if ( dr[columnToEval].ToString().PadRight( index + length, ' ').Substring(index, length) == indexValue)
+                    // SortCode '401122' and AccountNumber '12345678' write '40112212345678'.
+                    string strValues = "";
+                    for (int i = 0; i < arrColumnToValue.Count(); i++)
                     {
-                        string strValues = "";
-                        for (int i = 0; i < arrColumnToValue.Count(); i++)
-                        {
-                            strValues += dr[arrColumnToValue[i]].ToString();
-                        }
+                        strValues += dr[arrColumnToValue[i]].ToString();
+                    }
 
-                        dr[columnName] = strValues;
-                    }
-                }
-                else
-                {
-                    if( condition.Trim() == "NOT EQUAL" )
-                    {
-                        if (dr[columnToEval].ToString().PadRight( index + length, ' ').Substring(index, length) != indexValue)
-                        {
-                            string strValues = "";
-                            for (int i = 0; i < arrColumnToValue.Count(); i++)
-                            {
-                                strValues += dr[arrColumnToValue[i]].ToString();
-                            }
-
-                            dr[columnName] = strValues;
-                        }
-                    }
+                    dr[columnName] = strValues;
                 }
             }
 
